When a test misuses the shared host, the failures say almost nothing about what went wrong. A mistyped config section or key, or reading a value as the wrong type, gives a bare lookup or cast error. An unknown prefab or item name, or a piece without a container or visual stack, ends in a null reference deep inside the call. If booting finds no plugin or several, the console output that would explain why is swallowed. Each failure should say which name, type or piece was at fault, and a boot failure should carry the captured output.

This helper is shared by every test in the process, so how it fails matters a great deal. Today it hands each mistake straight to whatever runtime call happens to trip over it. A wrong argument to one of these helpers is far more likely than a fault in the plugin, and the message the author gets back should say so in the plugin's own terms: which section, which key, which prefab, which piece.

The static constructor is the worst case. It redirects the console into Output, then calls Game.Boot and takes the result through Single and a direct cast to DynamicStorageForgePlugin. If the assembly yields no plugins or two, Single throws "Sequence contains no elements" or "Sequence contains more than one element". If the one plugin is of another type, the cast throws a plain InvalidCastException. Either way it surfaces as a TypeInitializationException on the first test that touches TestHost. Every later test then fails with the same wrapper. Whatever the boot printed about why it went wrong sits in Output and is never shown, because the console is still redirected. I want the constructor to check the count and the type itself and throw an InvalidOperationException. That message will name the assembly, the number and types of what was booted, and the console text captured so far. If Game.Boot itself throws, I wrap that exception the same way, with the output attached, so the inner exception is kept and the printed context is not lost. I convert the result with Cast<object> before ToList. That keeps the check independent of whatever element type Game.Boot declares, and the is-pattern then binds the typed plugin for the assignment to Plugin. The comment above the old Single line no longer describes the code, so I rewrite it.

The config helpers come next. Set and Value both index Plugin.Config by section and key directly. For a definition that is not bound, the indexer probably falls through to a dictionary lookup and throws KeyNotFoundException, with at best the definition's text as the key. That is easy to hit here, because the host deliberately boots over an old-format config. A test author can easily reach for an old name like "Storage Capacity" when the plugin has carried it over to a new one. For example, TestHost.Set("Storage Capacity", "Ore Pile Slots", 20) fails today with a generic missing-key error. I route both helpers through one private lookup. It still throws KeyNotFoundException, so any code that expects that type keeps working. The message now names the section and key and adds what is bound. If the section exists, it lists that section's keys in ordinal order. If no such section is bound, it lists the sections that are, which is the useful hint when a section has been renamed. Under the new lines the example reads "No config entry [Storage Capacity] Ore Pile Slots is bound; no section [Storage Capacity] is bound; sections are: …", followed by the real section names.

For the lookup itself I use the ConfigFile's dictionary surface: ContainsKey on a ConfigDefinition, then the definition indexer, and Keys for the listing. Filtering Keys by Section with ordinal string equality should match how ConfigDefinition compares, which is probably ordinal too. If it is not, the worst outcome is a listing that misses a key; the throw itself still happens. LoadTests and others index Plugin.Config directly and are not touched by this.

Value<T> currently casts the entry to ConfigEntry<T>. Its summary already warns that the cast throws when T is not the entry's type. The exception's text, though, names only the two generic instantiations, and that is the part a reader has to decode. A realistic slip is Value<int>("Debug", "Show Technical Debug On Hover") for a setting that AppearanceTests sets to false. I keep InvalidCastException as the type so nothing that catches it changes. The message will now read "Config entry [Debug] Show Technical Debug On Hover holds Boolean, not Int32" and suggest Value<Boolean>. That needs an is-check on ConfigEntry<T> and the entry's SettingType, and the summary comment is updated to describe the new message.

I considered making Set verify that SetSerializedValue actually took the value. BepInEx probably logs a warning and ignores unparsable text rather than throwing. I decided against it. A clamped or reformatted value reads back differently from the input even when it was accepted, so comparing the serialized text would raise false alarms. It would also change the behaviour of calls that pass today, which this task does not ask for.

Place and Put both pass PrefabManager.Instance.GetPrefab straight into PlacePiece and GiveItem. For a misspelt name such as "DSF_CopperOrePil", GetPrefab probably returns null, and the failure shows up later inside the game stand-in with no mention of the name. I fetch the prefab first and throw an ArgumentException that names the missing prefab or item, with the parameter name attached. In Place the check comes before the placed counter is incremented, so a failed call does not shift the x positions of later pieces. The comment about the counter stays true: pieces still go to 4, 8, 12 and so on.

Inventory and Hover both call piece.GetComponent<Container>() and dereference the result at once. If a test passes a piece that is not a storage pile, or the wrong object from a pair, the result is a NullReferenceException with nothing pointing at the piece. I pull the component lookup into one private helper that throws InvalidOperationException naming the piece and the missing Container. Both expression-bodied members keep their signatures and return the same things for valid pieces, so the calls from AppearanceTests, RuleTests and StorageTests behave as before. Put reaches the container through Inventory, so a bad target there also gets the named error. The item has already been given to the player by that point, as it is today.

VisibleStages has the same shape with ForgeVisualStack. StorageTests calls it on a preview object, which is exactly the kind of object that might lack the component. I turn it into a block body that checks for the component and throws InvalidOperationException naming the piece before counting active stages. The counting rule itself, activeSelf on each stage's own flag, is unchanged, and the summary comment above it still holds.

I chose exceptions with specific messages over assertions from the test framework. These checks run in the static constructor, in helpers called from other helpers and in arrange steps, not only in assertions. An ordinary exception type reads correctly in all those places. The types also match what the runtime would have thrown in most cases: KeyNotFoundException for lookups and InvalidCastException for the type mismatch. The new InvalidOperationException and ArgumentException replace only null references, Linq sequence errors and the boot's cast error and exceptions, which no caller can sensibly be catching.

A few edge cases need care. Saved keeps returning null for a missing section or key; that is its documented contract and tests rely on checking it, so it is left alone. A null piece passed to Inventory or VisibleStages still fails on GetComponent as before. Guarding against that is outside this task. The container and stack checks use Unity's == null, which also covers destroyed components on real engine objects. In the boot message, a null element from Game.Boot is shown as "null" rather than throwing again while the message is being built.

Tests could pin some of this down, though care is needed. A test that calls Set or Value with a bogus section should get a KeyNotFoundException whose message contains the known section names. A Value call with the wrong T should get an InvalidCastException naming both types. Place with an unknown prefab should get an ArgumentException whose ParamName is "prefab". None of these disturb the shared plugin, because each fails before anything is placed or written. The same holds for Put with an unknown item, which fails before the player receives anything. The boot path cannot be tested inside this process, since the constructor has already run by the time any test executes.

@@ -71,8 +71,25 @@
             // The console is redirected before boot so that the plugin's load messages land in
             // BootLog.
             Console.SetOut(Output);
-            // Single fails unless booting the assembly yields exactly one plugin.
-            Plugin = (DynamicStorageForgePlugin)Game.Boot(typeof(DynamicStorageForgePlugin).Assembly).Single();
+            // Booting the assembly has to yield exactly one plugin of the plugin's own type. The
+            // console is still redirected at this point, so a failure carries the captured output
+            // with it; otherwise whatever the boot printed would be lost with the type initializer.
+            string assembly = typeof(DynamicStorageForgePlugin).Assembly.GetName().Name;
+            List<object> booted;
+            try
+            {
+                booted = Game.Boot(typeof(DynamicStorageForgePlugin).Assembly).Cast<object>().ToList();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Booting {assembly} threw. Console output so far:\n{Output}", e);
+            }
+            if (booted.Count != 1 || !(booted[0] is DynamicStorageForgePlugin plugin))
+                throw new InvalidOperationException(
+                    $"Booting {assembly} yielded {booted.Count} plugin(s) " +
+                    $"[{string.Join(", ", booted.Select(p => p?.GetType().FullName ?? "null"))}] instead of one " +
+                    $"{nameof(DynamicStorageForgePlugin)}. Console output so far:\n{Output}");
+            Plugin = plugin;
             BootLog = Output.ToString();
             // This snapshot holds the file as the plugin left it after carrying old values over.
             ConfigAtBoot = File.ReadAllText(Plugin.Config.ConfigFilePath);
@@ -104,19 +121,49 @@
         {
             // Values go through the entry's own parsing from an invariant-culture string: 20
             // becomes "20" and true becomes "True".
-            Plugin.Config[section, key].SetSerializedValue(Convert.ToString(value, CultureInfo.InvariantCulture));
-        }
-
-        /// <summary>
-        /// The cast throws if T is not the entry's own type.
-        /// </summary>
-        internal static T Value<T>(string section, string key) => ((ConfigEntry<T>)Plugin.Config[section, key]).Value;
+            Entry(section, key).SetSerializedValue(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Throws an InvalidCastException naming the entry's own type if T is not that type.
+        /// </summary>
+        internal static T Value<T>(string section, string key)
+        {
+            ConfigEntryBase entry = Entry(section, key);
+            if (entry is ConfigEntry<T> typed)
+                return typed.Value;
+            throw new InvalidCastException(
+                $"Config entry [{section}] {key} holds {entry.SettingType.Name}, not {typeof(T).Name}; " +
+                $"read it as Value<{entry.SettingType.Name}>.");
+        }
+
+        /// <summary>
+        /// The bound entry under a section and key. A missing one throws a KeyNotFoundException
+        /// that lists the keys of that section, or the bound sections when the section itself is
+        /// unknown, since the old names the plugin carries over at load are easy to reach for.
+        /// </summary>
+        private static ConfigEntryBase Entry(string section, string key)
+        {
+            var definition = new ConfigDefinition(section, key);
+            if (Plugin.Config.ContainsKey(definition))
+                return Plugin.Config[definition];
+            string[] keys = Plugin.Config.Keys.Where(bound => bound.Section == section)
+                .Select(bound => bound.Key).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            string known = keys.Length > 0
+                ? $"section [{section}] binds: {string.Join(", ", keys)}"
+                : $"no section [{section}] is bound; sections are: " +
+                  string.Join(", ", Plugin.Config.Keys.Select(bound => bound.Section).Distinct().OrderBy(name => name, StringComparer.Ordinal));
+            throw new KeyNotFoundException($"No config entry [{section}] {key} is bound; {known}.");
+        }
 
         internal static GameObject Place(string prefab)
         {
+            GameObject source = PrefabManager.Instance.GetPrefab(prefab);
+            if (source == null)
+                throw new ArgumentException($"No prefab named '{prefab}' is registered, so there is nothing to place.", nameof(prefab));
             // The counter is incremented before multiplying, so pieces go to x = 4, 8, 12 and so
             // on.
-            GameObject piece = Player.m_localPlayer.PlacePiece(PrefabManager.Instance.GetPrefab(prefab), new Vector3(4f * ++placed, 0f, 0f));
+            GameObject piece = Player.m_localPlayer.PlacePiece(source, new Vector3(4f * ++placed, 0f, 0f));
             // One frame lets the new piece run its initialisation.
             Frames(1);
             return piece;
@@ -127,20 +174,41 @@
         /// </summary>
         internal static ItemData Put(GameObject piece, string item, int count)
         {
-            ItemData stack = Player.m_localPlayer.GiveItem(PrefabManager.Instance.GetPrefab(item), count);
+            GameObject source = PrefabManager.Instance.GetPrefab(item);
+            if (source == null)
+                throw new ArgumentException($"No prefab named '{item}' is registered, so there is no item to give.", nameof(item));
+            ItemData stack = Player.m_localPlayer.GiveItem(source, count);
             // Uses the move overload without a target cell. If the pile refuses the stack, it
             // stays with the player.
             Inventory(piece).MoveItemToThis(Player.m_localPlayer.GetInventory(), stack);
             return stack;
         }
 
-        internal static Inventory Inventory(GameObject piece) => piece.GetComponent<Container>().GetInventory();
-        internal static string Hover(GameObject piece) => piece.GetComponent<Container>().GetHoverText();
+        internal static Inventory Inventory(GameObject piece) => ContainerOf(piece).GetInventory();
+        internal static string Hover(GameObject piece) => ContainerOf(piece).GetHoverText();
 
         /// <summary>
         /// Counts stages whose own active flag is set, whatever the state of their parents.
         /// </summary>
-        internal static int VisibleStages(GameObject piece) => piece.GetComponent<ForgeVisualStack>().stackMeshes.Count(stage => stage.gameObject.activeSelf);
+        internal static int VisibleStages(GameObject piece)
+        {
+            ForgeVisualStack stack = piece.GetComponent<ForgeVisualStack>();
+            if (stack == null)
+                throw new InvalidOperationException($"'{piece.name}' has no {nameof(ForgeVisualStack)}, so it has no stages to count.");
+            return stack.stackMeshes.Count(stage => stage.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// The piece's container. A piece without one throws naming the piece, rather than a
+        /// NullReferenceException further on.
+        /// </summary>
+        private static Container ContainerOf(GameObject piece)
+        {
+            Container container = piece.GetComponent<Container>();
+            if (container == null)
+                throw new InvalidOperationException($"'{piece.name}' has no {nameof(Container)}, so it holds no inventory.");
+            return container;
+        }
 
         /// <summary>
         /// The value saved under a section and key of a config file's text.
